Importing a separator-delimited text file mishandles double quotes. Separators inside quotes add empty columns to the table. A quoted value arrives with its quote marks. A single stray quote, as in an inch mark, swallows the rest of the line and gains a closing quote the file never had. Text that reads <Sep> is silently turned into the separator. Imported data should match the file: only as many columns as the widest line has values, enclosing quotes removed, doubled quotes inside them read as one, unmatched quotes and all other text left alone. Records still end at the line break.

In separator mode the import looks at each line three times, and the passes do not agree. One loop counts separators on the raw line to decide how many columns the table gets. ProcessTextInQuotes then rewrites the line so that quoted separators become the text <Sep>. Finally Split cuts the rewritten line, and each piece has <Sep> turned back into the separator. Every fault named in the task comes from this arrangement.

The column count is the easiest to show. With a semicolon as separator, the line a;"b;c";d contains three semicolons, so the counting loop arrives at four columns. The split only yields a, "b;c" and d, so the fourth column exists but stays empty in that row. If this is the widest line of the file, the whole table carries a column that no line ever fills.

The placeholder has its own problem: nothing distinguishes a <Sep> that the code put there from one that was in the file. The line x<Sep>y;z gives x;y as its first value today, because Replace runs over every piece. The comment on the constant admits as much. A rarer variant appears when the separator is the character < itself. For "a<b"<c the placeholder contains the very character that Split looks for, so the quoted part is broken into "a and Sep>b", with c after them.

The stray quote is the worst case, since it damages neighbouring data. ProcessTextInQuotes splits on quotes and treats each fragment at an even position as lying between a pair, without checking that the pair is complete. For 5" pipe;x the second fragment is  pipe;x, which gets its separator hidden and a quote appended on both sides. The row then holds 5" pipe;x" in column 1 and nothing in column 2. The value has moved to the wrong column and carries a quote that the file does not contain.

Choosing a less likely placeholder, such as a control character, is the smallest option the present code suggests. It would make the collision rarer, but the count would still come from the raw line and the stray quote would still swallow its neighbour. I prefer to drop the substitution altogether and walk the line once, deciding at each separator whether it really separates. Then there is nothing to restore, and no text in the file has a special meaning beyond the quote and the separator.

So I put a SplitLine method in place of ProcessTextInQuotes. It keeps the start of the current value and moves an index along the line. At a separator it takes the value from start up to that index. At a quote it searches for the next quote on the same line and, if there is one, jumps to it, so every separator in between is passed over. If there is none, the quote is an ordinary character and scanning carries on with the next one. For 5" pipe;x that gives 5" pipe and x, which is what the line says.

The jump applies to a quote anywhere in a value, not only at its beginning. The present code also pairs quotes wherever they stand, so a line like ab"c;d"e;f keeps ab"c;d"e together today, and I want it to stay together. The stricter rule, where only a leading quote counts, would cope better with two inch marks on one line, but it would cut values that currently import whole. The price is that 5" pipe;6" bolt still reads as one value, as it does now. A file like that is truly ambiguous, and quoting those values properly resolves it.

Doubled quotes need no special case while splitting. In "5"" pipe;x" the scan jumps over "5" and then over " pipe;x", so the semicolon is protected and the whole text comes out as one value. The doubling only matters when the enclosing quotes are taken off, and for that I add a small Unquote method. It strips the outer pair only if the value begins and ends with a quote and every quote in between is doubled. The example then becomes 5" pipe;x.

That condition on the inner quotes is deliberate. A value such as "a" or "b" also begins and ends with a quote, but it is two quoted words with text between them, and removing the outer characters would leave a" or "b. Such a value stays exactly as it is in the file. The same goes for a value with a space before its opening quote, since its first character is not a quote, and for a lone quote, which is too short to enclose anything. An empty pair "" becomes an empty string.

The separator test comes before the quote test for one reason: somebody may configure the double quote itself as separator. Checked in this order, each quote then ends a value and the pairing branch is never reached. Today the line a"b with that setting is rewritten to a"b" and splits into three pieces although only two columns were counted, so the row assignment has no column 3 to write to. With the new order it gives a and b in two columns.

Column counting follows from the split. The first loop now splits each line, keeps the resulting array in a list of rows, and takes the largest array length. The second loop only copies arrays into data rows. Since both use the same arrays, no row can have more values than there are columns. The cost is that the split values of all lines are held until the rows are filled; the lines themselves are already collected in a list beforehand, so this does not change how the import scales.

An empty line needs care, because today Split returns one empty string for it and column 1 gets that empty string. In SplitLine the loop does not run for an empty line, and the final step adds the text after the last separator, which is empty, so the result is the same single value. The same final step makes a; yield a and an empty second value, matching the present behaviour. With no lines at all, the column count remains zero.

I leave quoted line breaks out. A quote with no partner on its line could in principle open a value that continues on the next line, but that is the same sign as a stray inch mark, and guessing wrong would pull following records into one cell. Keeping a record to one line makes the damage from a bad quote local. The constructor stays as it is, and the import view model, which builds TextDataProvider with the separator flag set to true, keeps compiling. What it gets back does differ: fewer columns where quoted separators inflated the count, and values without their enclosing quotes. Whether a saved column mapping probably relies on the old quote marks is worth checking.

A test should import small files and compare both the number of columns and the cell values. The cases that matter are a;"b;c";d giving exactly three columns with b;c in the second, x<Sep>y;z keeping its first value, 5" pipe;x splitting into two, and "a" or "b" remaining untouched. I would add an empty line and a trailing separator to pin down what must not move. With the rewriting gone, StringBuilder, CultureInfo and the Linq form of Contains have no use left here, so their using directives go too, and the summary at the top of the file has to describe the new rule for quotes.

@@ -2,17 +2,15 @@
  * Imports a text file as one DataTable named after the file, in one of two modes chosen at
  * construction. Lines are either split on the first character of the separator string or cut at
  * fixed character positions. Columns are named "1", "2" and so on, and all values are strings. In
- * separator mode, separators inside double-quoted fragments are hidden behind a placeholder before
- * splitting and restored afterwards. The check methods validate only the settings the chosen mode
+ * separator mode, separators between a pair of double quotes do not split, quotes enclosing a whole
+ * value are removed, and a quote without a partner on its line is ordinary text. A record never
+ * spans several lines. The check methods validate only the settings the chosen mode
  * needs, and read or parse errors are rethrown as ImportExportException.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Globalization;
 using System.IO;
-using System.Linq;
-using System.Text;
 using Dalritor.Wpf.Controls.Properties;
 
 namespace Dalritor.Wpf.Controls.ImportExport.DataProviders
@@ -20,10 +18,10 @@
     internal class TextDataProvider : BaseFileDataProvider
     {
         /// <summary>
-        /// Stands in for a quoted separator during splitting; any literal occurrence of this text
-        /// in the file is also turned into the separator afterwards.
-        /// </summary>
-        private const string SEPARATOR_TEMP_REPLACER = "<Sep>";
+        /// Opens and closes a quoted section, in which separators are plain text. A section may
+        /// start anywhere in a value and has to close on the same line.
+        /// </summary>
+        private const char QUOTE = '"';
         private readonly bool _isSeparators;
         private readonly string _separator;
         /// <summary>
@@ -100,38 +98,27 @@
                         lines.Add(reader.ReadLine());
                     }
                 }
-                // The column count is the largest number of separators on any line plus one,
-                // counted on the raw line, so separators inside quotes count too.
+                // Every line is split before the columns are made, so the column count is the
+                // number of values on the widest line and quoted separators add no columns.
+                List<string[]> rows = new List<string[]>();
                 int maxColumnCount = 0;
                 foreach (string line in lines)
                 {
-                    int count = 1;
-                    foreach (char c in line)
-                    {
-                        if (c == separator)
-                        {
-                            count++;
-                        }
-                    }
-                    maxColumnCount = Math.Max(maxColumnCount, count);
+                    string[] data = SplitLine(line, separator);
+                    maxColumnCount = Math.Max(maxColumnCount, data.Length);
+                    rows.Add(data);
                 }
                 for (int i = 0; i < maxColumnCount; i++)
                 {
                     resultDataTable.Columns.Add((i + 1).ToString());
                 }
-                char[] delimiter = new char[1] { separator };
-                foreach (string line in lines)
-                {
-                    // Quoted separators become the placeholder first so Split does not break
-                    // inside them.
-                    string preparedLine = ProcessTextInQuotes(line);
+                // A line with fewer values than the widest one leaves its last columns empty.
+                foreach (string[] data in rows)
+                {
                     DataRow row = resultDataTable.NewRow();
-                    string[] data = preparedLine.Split(delimiter);
                     for (int i = 0; i < data.Length; i++)
                     {
-                        // Fragments keep their quote characters; only the placeholder is turned
-                        // back into the separator.
-                        row[(i + 1).ToString()] = data[i].Replace(SEPARATOR_TEMP_REPLACER, separator.ToString(CultureInfo.InvariantCulture));
+                        row[(i + 1).ToString()] = data[i];
                     }
                     resultDataTable.Rows.Add(row);
                 }
@@ -145,55 +132,67 @@
         }
 
         /// <summary>
-        /// Splits the line on double quotes; fragments at even 1-based positions lay between a
-        /// quote pair, so their separators become the placeholder and the quotes are put back
-        /// around them. Example with ';': a;"b;c";d splits into a;, b;c and ;d, giving
-        /// a;"b&lt;Sep&gt;c";d.
-        /// </summary>
-        private string ProcessTextInQuotes(string sourceText)
-        {
-            var result = new StringBuilder();
+        /// Splits the line into its values in one pass. Separators between a pair of quotes do not
+        /// split; a quote without a partner on the line is ordinary text and protects nothing.
+        /// Example with ';': a;"b;c";d gives a, b;c and d, while 5" pipe;x gives 5" pipe and x.
+        /// An empty line gives a single empty value.
+        /// </summary>
+        private static string[] SplitLine(string line, char separator)
+        {
+            var values = new List<string>();
+            // Offset of the first character of the value being read.
+            int start = 0;
+            int index = 0;
            
-            if (sourceText.Contains("\""))
-            {
-                var fragments = sourceText.Split('\"');
-                int index = 0;
-                foreach (var fragment in fragments)
-                {
-                    index++;
-
-                    if (fragment.Contains(_separator[0]))
-                    {
-                        if (index % 2 == 0)
-                        {
-                            result.Append('\"');
-                            result.Append(fragment.Replace(_separator[0].ToString(CultureInfo.InvariantCulture), SEPARATOR_TEMP_REPLACER));
-                            result.Append('\"');
-                        }
-                        else
-                        {
-                            result.Append(fragment);
-                        }
-                    }
-                    else
-                    {
-                        if (index % 2 == 0)
-                        {
-                            result.Append('\"');
-                            result.Append(fragment);
-                            result.Append('\"');
-                        }
-                        else
-                        {
-                            result.Append(fragment);
-                        }
-                    }
-                }
-
-                return result.ToString();
-            }
-
-            return sourceText;
+            while (index < line.Length)
+            {
+                char c = line[index];
+                // Tested before the quote, so a double quote chosen as separator only separates.
+                if (c == separator)
+                {
+                    values.Add(Unquote(line.Substring(start, index - start)));
+                    start = index + 1;
+                }
+                else if (c == QUOTE)
+                {
+                    // Jumping to the partner passes over every separator in between. A doubled
+                    // quote closes one section and opens the next at once, so it needs no case
+                    // of its own here.
+                    int closing = line.IndexOf(QUOTE, index + 1);
+                    if (closing >= 0)
+                    {
+                        index = closing;
+                    }
+                }
+                index++;
+            }
+            // The text after the last separator is a value too, even when it is empty.
+            values.Add(Unquote(line.Substring(start)));
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the quotes enclosing a whole value and turns each doubled quote inside them
+        /// into one. Any other value is returned as it is. Example: "5"" pipe" gives 5" pipe,
+        /// while "a" or "b" stays unchanged because its inner quotes are not doubled.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2 || value[0] != QUOTE || value[value.Length - 1] != QUOTE)
+            {
+                return value;
+            }
+
+            string content = value.Substring(1, value.Length - 2);
+            // A quote left over once the doubled ones are gone means that the outer quotes belong
+            // to different sections and do not enclose the value.
+            if (content.Replace("\"\"", String.Empty).IndexOf(QUOTE) >= 0)
+            {
+                return value;
+            }
+
+            return content.Replace("\"\"", "\"");
         }
 
         private DataSet GetFixedSizeData()
